The hook boss can stall for good. Once its hook lands, the boss keeps pulling until it gets within 2 units. If a wall or other obstacle blocks it, it never gets there and never shoots again. A hook that misses everything never sets hooked, so it is never cleared and the next shot never comes. If the hook disappears with no new shot queued, the boss just idles. A stalled boss makes the wave unwinnable, which is a bad outcome for a boss fight. Each hook should be given up after a limited flight or pull time, with both limits tunable per boss, and the boss should always fire again.

Today the whole hook cycle in Update depends on one exit: `(Vector2.Distance(newHook.transform.position, transform.position) <= 2)&&(hooked)`. Only that branch destroys the hook and calls `StartCoroutine("Shoot")`. Every other state waits for it, and the lines around it give no way out. While `newHook` is not null, the boss turns toward the hook, pulls with `AddForce(transform.up * speed)` if hooked, and draws the line. When `newHook` is null, it only hides the line.

That leaves three stalls. First, the hook lands on a wall or obstacle and hookScript sets `hbs.hooked = true`. If the boss's own body is blocked short of the hook, the distance never drops to 2 and the boss pushes against the obstacle forever. Second, the hook never touches anything. hooked stays false, so the arrival condition can never be true, and the boss just watches the hook fly away while the line stretches after it. Third, the hook object is destroyed by something other than this script while no Shoot is pending. Then `newHook` turns null and nothing in Update starts a new shot. Whether hookScript ever destroys its own hook outside the player-strike path still has to be checked, but nothing here guards against it.

A concrete case: the hook lands 5 units away behind a pillar and the boss wedges against the pillar. Now the distance stays near 5, hooked stays true, and the boss applies `speed` force every frame with no end. With the change, the pull clock passes 4 seconds of scaled time, the hook is dropped, and after `delay` seconds a fresh hook is fired from wherever the boss stands. In the second case the hook is fired into open space and hooked stays false. Now it flies on indefinitely; with the change it is dropped after 3 seconds of flight and the boss shoots again.

I want two separate limits rather than one, because flight and pull are different phases with different typical lengths. A single "hook lifetime" would either cut off long pulls across the arena or let misses linger too long. I add two public floats, `maxFlightTime = 3f` and `maxPullTime = 4f`, so designers can tune them per boss in the inspector. They have initializers, so prefabs already in scenes and the boss built with `AddComponent<hookerBossScript>()` both get sensible defaults without any setup. The clock is `hookTimer`, advanced with `Time.deltaTime`. Because that is scaled time, pausing with `Time.timeScale` at 0 freezes it, which matches the existing rule that no force is applied while paused.

The clock has to restart when the hook lands, otherwise flight time would eat into pull time. hooked is set from outside by hookScript, so there is no hook in this script that fires at the moment of landing. I therefore keep `wasHooked` and compare it each frame. When hooked differs from it, I copy the new value and reset `hookTimer` to 0. Shoot resets both `hookTimer` and `wasHooked` along with `hooked = false`, so every new hook starts its flight clock from zero. The `stalled` test then picks the limit that fits the current phase: `maxPullTime` while hooked, `maxFlightTime` otherwise.

Arrival and stall should end the same way, so I move the destroy-and-reshoot into one small `ReleaseHook` method and call it from the arrival branch with `|| (stalled)`. The method also sets `newHook = null` right away. Unity's Destroy is deferred to the end of the frame, so without that the rest of Update would still see a live hook this frame. The old code relied on exactly that deferral: it drew the line to a hook it had just destroyed. Since `newHook` can now become null mid-frame, the line drawing has to move out of the first block into its own null-checked block after it. The force line stays a plain `if` on hooked and `Time.timeScale`, as before. ReleaseHook does not touch hooked, so the frame that ends a pull still applies one last push, exactly as the arrival frame does now.

For the third stall I add a `reloading` flag. It is set on the first line of Shoot, before the yield, and cleared after the new hook is spawned. StartCoroutine runs a coroutine up to its first yield synchronously, so any caller that starts Shoot sets the flag immediately. That covers Start, ReleaseHook, and probably hookScript when it restarts Shoot after striking the player. The branch after the main block, `else if (!reloading)`, starts Shoot only when there is no hook and no shot in progress. That makes it hard to queue duplicate shots: during the `delay` after a release, reloading is true and the branch stays idle.

Edge cases I checked. If two Shoot coroutines ever overlap, for example from hookScript and from a release in the same frame, the last to finish leaves reloading false with a live `newHook`, which is a consistent state. The arrival test still needs hooked, so a hook in flight that grazes the boss is still not destroyed, and the comment saying so stays true. Kill already destroys `newHook` if present, and destroying the boss stops its coroutines, so a pending Shoot cannot fire afterwards. A boss hit to zero health in the same frame as a release still reaches the health check, because nothing in the new branches returns early.

The file's header comment describes the cycle as ending only on arrival within 2 units, which becomes incomplete. I extend it to mention the flight and pull limits and the reshoot when the hook vanishes. The field comment explains what the two limits measure. The comment on the line drawing moves with its block and stays accurate.

Callers are unaffected. PlayerBullet still calls `Hit(damage + bounces)`, hookScript still writes `hbs.hooked = true`, and the public `hooked` field keeps its name and meaning. The new public floats only add inspector fields and change no saved data. The objective text, sounds, health and speed scaling, and collision handling stay as they are.

A play-mode test should cover four things. First, with hooked forced true and the boss held in place, the hook is destroyed after `maxPullTime` and a new one appears after `delay`. Second, an unhooked hook is dropped after `maxFlightTime`. Third, the line is disabled in the frame a hook is released. Fourth, externally destroying `newHook` while no shot is pending leads to exactly one new hook, not a stream of them.

@@ -3,7 +3,9 @@
  * spawns the hook, links the hook back to this boss and clears hooked. The hook sets hooked when
  * it lands on anything but the player, or restarts Shoot when it strikes the player. While hooked,
  * Update pulls the boss toward the hook, and within 2 units it destroys the hook and starts the
- * next shot.
+ * next shot. A hook that flies for longer than maxFlightTime without landing, or that the boss
+ * pulls toward for longer than maxPullTime without arriving, is dropped the same way, and if the
+ * hook disappears while no shot is pending the boss fires a new one instead of idling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     LineRenderer lr;
     public float speed;
     public GameObject newBossText;
+    // How long a hook may fly without landing, and how long the boss may pull toward a landed
+    // hook without reaching it, before the hook is dropped and the next shot is fired.
+    public float maxFlightTime = 3f;
+    public float maxPullTime = 4f;
+    float hookTimer;
+    bool wasHooked;
+    bool reloading;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,21 +56,33 @@
         if (newHook != null) {
             Vector3 relativePosition = new Vector3(newHook.transform.position.x, newHook.transform.position.y, 0) - transform.position;
             transform.rotation = Quaternion.LookRotation(Vector3.forward, relativePosition);
+            // Landing restarts the clock, so flight time and pull time are measured separately.
+            if (hooked != wasHooked) {
+                wasHooked = hooked;
+                hookTimer = 0;
+            }
+            hookTimer += Time.deltaTime;
+            bool stalled = hooked ? hookTimer > maxPullTime : hookTimer > maxFlightTime;
             // Arrival counts only once hooked is set, so a hook still in flight is not destroyed
             // when it passes close to the boss.
-            if ((Vector2.Distance(newHook.transform.position, transform.position) <= 2)&&(hooked)) {
-                Destroy(newHook);
-                StartCoroutine("Shoot");
+            if (((Vector2.Distance(newHook.transform.position, transform.position) <= 2)&&(hooked)) || (stalled)) {
+                ReleaseHook();
             }
             if ((hooked)&&(Time.timeScale>0)) {
                 GetComponent<Rigidbody2D>().AddForce(transform.up * speed);
             }
-            // The line from boss to hook is shown only while a hook exists.
+        }
+        else if (!reloading) {
+            // The hook vanished with no shot on the way, so fire one rather than stand idle.
+            StartCoroutine("Shoot");
+        }
+        // The line from boss to hook is shown only while a hook exists.
+        if (newHook != null) {
             lr.enabled = true;
-                lr.SetPosition(0, transform.position);
-                lr.SetPosition(1, newHook.transform.position);
+            lr.SetPosition(0, transform.position);
+            lr.SetPosition(1, newHook.transform.position);
         }
-        else if (newHook == null) {
+        else {
             lr.enabled = false;
         }
         if (health <= 0) {
@@ -69,11 +90,22 @@
         }
     }
     IEnumerator Shoot() {
+        reloading = true;
         yield return new WaitForSeconds(delay);
         FindObjectOfType<soundManagerScript>().Play("magnetoShoot");
         newHook = Instantiate(Hook, transform.position, transform.rotation);
         newHook.GetComponent<hookScript>().hbs = this;
         hooked = false;
+        wasHooked = false;
+        hookTimer = 0;
+        reloading = false;
+    }
+    // Drops the current hook and queues the next shot, both when the boss arrives and when the
+    // hook has stalled in flight or while pulling.
+    void ReleaseHook() {
+        Destroy(newHook);
+        newHook = null;
+        StartCoroutine("Shoot");
     }
     public void Hit(int dmg) {
         health-=dmg;
